An informing job carries a record limit and a table of data, but nothing connects the two. A job limited to 10 records whose table holds 500 rows keeps all 500 in the message, and they go along whenever the list of messages is serialized. Each consumer has to compare the limit with the table itself. We want a way to cut the data down to the limit, for one job or for a whole list, and to learn how many rows were left out. It must be opt-in, leave the assigned table intact, and treat a limit of zero or less as no limit.

MaxRecCount and Data are two independent values in the same keyed store. Setting one has no effect on the other, and reading Data always gives back whatever table was assigned, however long it is. The header calls the first a record limit, yet in this class it is only a number that travels beside the table. InformingMessageList adds nothing on top of List, so there is no place at that level either where the limit takes effect.

The callers I know of copy both MaxRecCount and Data from each message onto a display control, so any cutting probably happens there, at the very end. That is late: the list is marked as a collection data contract, and every surplus row is in the payload by the time it is serialized. The object that holds both values is the natural place to bring them together, and the list is the natural place to do it for all jobs at once.

I considered doing it inside the Data getter or setter. A setter that cuts would depend on MaxRecCount being assigned first, and an object initializer in the other order would silently keep everything. A getter that cuts would change what present callers receive and would build a new table on every read. An explicit method, ApplyRecordLimit, has neither problem: whoever fills the message calls it once both values are in place, and code that never calls it sees exactly the Data it sees today.

The method must not delete rows from the assigned table. That table may well be shared with other code that still needs all of it, and the message has no claim on it. So I clone the structure, import the first rows into the clone and store the clone under Data. ImportRow keeps the values and the row state, which adding bare item arrays would not. The rows are taken in the order of the Rows collection, so a sort set only on the default view plays no part; a caller who cares which rows survive has to load them in that order.

Take MaxRecCount at 10 and a table of 500 rows. Today Data returns the 500-row table and nothing says that the limit is exceeded. With the new method called, Data returns a new table of 10 rows, the result is 490, and the caller's own table still has 500. With MaxRecCount at 10 and exactly 10 rows, the comparison is row count less than or equal to limit, so the method returns 0 and Data stays the very same instance.

Zero needs a decision. A job that never had a limit assigned probably reads as zero, and emptying its table would be a nasty surprise, so zero and negative values mean no limit, and I say so on MaxRecCount itself. A null Data also gives 0, since a job that carries only result text need not have a table. A second call finds the table already within the limit and returns 0, which means the count has to be taken from the first call.

On the list, ApplyRecordLimits calls the method for each message and returns the sum. Two jobs that leave out 490 and 5 rows give 495; an empty list gives 0. No new keyed value is introduced, so the set of keys in the store stays as it is. I deliberately do not store the omitted count in the message for that reason. Three comments need care: the header, the remark that the whole DataTable is kept, and the remark that the list adds no members would all be incomplete or false otherwise.

Tests should pin down a table over the limit, one exactly at it, a limit of zero, a negative limit and a null table. For the first they should check the surviving rows and their order, the returned number, and that the assigned table keeps its row count. One list test with a mix of limited and unlimited jobs covers the sum.

@@ -3,7 +3,8 @@
  * class's GetValue and SetValue, keyed by a string equal to the property's own name. The values
  * are job id, description, message and display types, result text, update mode, interval, record
  * limit, a DataTable payload, user type and a user filter. InformingMessageList is a serializable
- * list of these objects, marked as a collection data contract.
+ * list of these objects, marked as a collection data contract. On request, a job or a whole list
+ * cuts its DataTable payload down to the record limit; nothing is cut until that is asked for.
  */
 #region Using
 using System;
@@ -69,6 +70,9 @@
             set { SetValue<Int32>("IntervalTime", value); }
         }
 
+        /// <summary>
+        /// The record limit that ApplyRecordLimit uses. Zero or a negative value means no limit.
+        /// </summary>
         public Int32 MaxRecCount
         {
             get { return GetValue<Int32>("MaxRecCount"); }
@@ -76,12 +80,36 @@
         }
 
         /// <summary>
-        /// The whole DataTable is kept in the same keyed store as the scalar values.
+        /// The DataTable is kept in the same keyed store as the scalar values. It stays whole
+        /// until ApplyRecordLimit puts a shorter copy in its place.
         /// </summary>
         public DataTable Data
         {
             get { return GetValue<DataTable>("Data"); }
             set { SetValue<DataTable>("Data", value); }
+        }
+
+        /// <summary>
+        /// Cuts Data down to its first MaxRecCount rows and returns the number of rows left out.
+        /// The table that was assigned is not changed; Data gets a copy with fewer rows.
+        /// </summary>
+        public Int32 ApplyRecordLimit()
+        {
+            DataTable source = Data;
+            Int32 limit = MaxRecCount;
+            if (source == null || limit <= 0 || source.Rows.Count <= limit)
+            {
+                return 0;
+            }
+
+            DataTable limited = source.Clone();
+            for (Int32 i = 0; i < limit; i++)
+            {
+                limited.ImportRow(source.Rows[i]);
+            }
+
+            Data = limited;
+            return source.Rows.Count - limit;
         }
 
         public EnetUserType UserType
@@ -98,12 +126,25 @@
     }
 
     /// <summary>
-    /// Adds no members; its attributes let a list of IDOfInforming be serialized as a collection.
+    /// Its attributes let a list of IDOfInforming be serialized as a collection.
     /// </summary>
     [CollectionDataContract]
     [Serializable]
     public class InformingMessageList : List<IDOfInforming>
     {
+        /// <summary>
+        /// Applies the record limit of each message to its own data, for use before the list is
+        /// serialized. Returns the number of rows left out over all messages.
+        /// </summary>
+        public Int32 ApplyRecordLimits()
+        {
+            Int32 omitted = 0;
+            foreach (IDOfInforming message in this)
+            {
+                omitted += message.ApplyRecordLimit();
+            }
+            return omitted;
+        }
     }
 
 }
